The activity status panel only fills correctly once. Filling it again for the same or another activity leaves the earlier assignment entries in place and adds the new ones after them. An activity with no user-driven events keeps the previous date, and one loaded without team members keeps the previous members. If a second fill starts while the first is still running, their entries mix. Each fill, and a reset, should start from a clean panel, and only the latest fill should keep adding. The page should also be able to tell while the lists are still filling.

The panel is filled by `Init_ForAnActivity`, which copies texts across and then awaits `Refresh_TeamsAndDueDates`. That second method adds each item to an observable collection and waits 10 ms after each one, so that the items appear one by one. This works for a panel that is filled exactly once, but nothing in it except the clearing of a non-null member list prepares for a second fill.

The clearest fault is in the assignment loop. It adds a `TeamAssignment_VM` per assignment to `TeamAssignments`, and its own comment says that entries go after whatever the collection already holds. Take an activity with two assignments, neither with a project as parent. The first fill gives three entries: the two assignments and the fallback project entry. A second fill of the same activity gives six under the present lines. It should give three again.

The other values go stale more quietly. `LastModified` is assigned only when there is a user-driven event, so if the first activity puts "3 May" there and the second has no events, the panel shows "3 May" beside the second activity's texts. The member list is cleared only inside the check for a non-null `AssignedTeamMembers`, so an activity loaded without that list shows the people of the one before. Both are wrong information rather than merely untidy display.

Clearing the lists at the start is not enough, because of the waits. Every `Task.Delay(10)` hands control back, and another call to `Init_ForAnActivity` can start in that gap. Suppose activity A has assignments A1 and A2, and a fill for B with B1 starts just after A1 is added. With a clear alone, the list empties, B1 goes in, and then A's loop wakes up and adds A2. The panel names B and lists an assignment of A. The member loop has the same gap, even though it already clears first.

So a running fill has to be able to find out that it has been replaced. I give each fill a number taken from `_currentFill`, and after every wait the fill compares its own number with the latest one. If they differ, it returns without touching the lists again. In the A and B case, A holds 1, B raises the counter to 2, and when A wakes it sees 1 against 2 and stops. The list holds B1 and then B's own project entry, and nothing from A.

A cancellation token would do the same job, but it brings a source to create and dispose of, and a cancelled delay throws. The caller that awaited the first fill would then see an exception where today it sees a normal finish. A plain integer keeps the replaced call completing quietly. It needs no lock as long as fills run on the main thread, which is probably the case already, since the collections feed the view and are changed directly in this code.

I also consider making the second call wait for the first to finish. That avoids mixing, but it keeps drawing an activity nobody is looking at any more and delays the one they want. Dropping the items' one-by-one appearance would remove the gaps entirely, yet the comment beside the delay says the animation is intended, so the waits stay.

The start of a fill goes into one method, `Begin_NewFill`. It raises the number, empties both collections, raises the property change for each and returns the number. I want the clear and the new number to happen together, because a clear without a new number is exactly the half-fix described above. The property changes are raised as well as the collections' own notifications, since the present code raises them after filling and some binding may depend on that.

`ResetOnMainThread` needs the same treatment. Today it calls the base method and sets `GlyphIcon`, so a fill that is still waiting carries on adding to a panel that has just been reset. Calling `Begin_NewFill` there stops it. I also blank the texts, put back the glyph colour and clear `HasExistingChanges`, so that the panel does not describe an activity whose lists are gone. This is a visible change for anyone who resets after a fill and expects the texts to survive. A reset already replaces the glyph, so it probably comes before a fill, but the order of those calls still has to be checked.

The date is simple: I blank `LastModified` before looking for an event. The setter raises its change each time, so an activity with an event raises it twice, but there is no wait between the two assignments and the view should only draw the final value. With the example above, the second activity now shows an empty date instead of "3 May".

The page also gains a way to know that the lists are still growing. `IsFillingLists` becomes true just before the awaited refresh and false in a `finally`, so a failure while building an entry does not leave it stuck. The `finally` must check the number too. Otherwise A, on being replaced, would switch the flag off while B is still adding. It has a private setter because only this class knows the answer, and I choose the longer name to lower the chance of hiding something in the base class.

The loop and the fallback project entry repeat the same steps of creating, initialising, adding and waiting. Both now need the comparison after the wait, so I move those steps into `Add_TeamAssignment`, which returns whether the fill is still the latest. Each `Init` still runs just before its own entry appears, not all at the front, because a comment warns that this code is slow and doing it in one block could freeze the view. A replaced fill returns before the project check and before the fallback, so it cannot add the project entry late either.

For callers, little moves. I know that the details page constructs this view model with itself as the parent for its summary tab, and reaches it through an `as` cast; the constructor, the class name and the signatures of the public methods stay as they are. A first, undisturbed fill puts the same entries in the same order as before. The differences to expect are that members vanish at the start of a repeated fill rather than after the assignments, and that the awaited task of a replaced fill ends early.

A test should pin down four things. Filling twice with the two-assignment activity leaves three entries, not six. Following it with an activity that has no events and a null member list leaves an empty date and no members. Starting B without awaiting A leaves only B's entries once both tasks finish, with `IsFillingLists` still true when A returns if B has more to add. Finally, a reset in the middle of a fill leaves both lists empty after the old task completes, with the flag false.

@@ -3,8 +3,10 @@
  * copies the activity's description, reference and state colour and texts from the app's grouped
  * activity states, plus the date of its first user-driven event and whether the parent holds an
  * existing change set. It then awaits Refresh_TeamsAndDueDates, which lists assignments and team
- * members one item at a time. The parent must be supplied through the constructor that takes a
- * page view model before any Init method runs.
+ * members one item at a time. The panel can be filled again at any moment: each fill starts from
+ * empty lists, and a fill still running stops as soon as a newer fill or a reset replaces it.
+ * The parent must be supplied through the constructor that takes a page view model before any
+ * Init method runs.
  */
 using Telbevex.Base;using Telbevex.Base.Objects;using Telbevex.Base.CompositeObjects;using Telbevex.Base.Rel;using Telbevex.MobileMAUI.Pages;using Telbevex.MobileMAUI.Pages.DetailsActivity;using System.Collections.ObjectModel;using System.Diagnostics;
 namespace Telbevex.MobileMAUI.Views.ActivityStatus;
@@ -65,9 +67,31 @@
 	}
 
 
+	/// <summary>
+	/// One entry per assignment, plus the current project when no assignment belongs to one.
+	/// Emptied at the start of every fill and on a reset.
+	/// </summary>
 	public ObservableCollection<TeamAssignment_VM> TeamAssignments { get; set; } = [];
 
+	/// <summary>
+	/// The loaded team members; empty when the activity was loaded without a member list.
+	/// Emptied at the start of every fill and on a reset.
+	/// </summary>
 	public ObservableCollection<User> AssignedTeamMembers { get; set; } = [];
+
+	// Number of the latest fill. A running fill keeps the number it was given and stops adding
+	// items once the two differ. Meant for the main thread only, like the lists themselves.
+	private int _currentFill;
+
+	private bool _IsFillingLists;
+	/// <summary>
+	/// True while the latest fill is still adding assignments or team members.
+	/// </summary>
+	public bool IsFillingLists
+	{
+		get => _IsFillingLists;
+		private set { if (_IsFillingLists != value) { _IsFillingLists = value; RaisePropertyChanged(nameof(IsFillingLists)); } }
+	}
 
 
 	private string _Status_Description1 = "";
@@ -99,11 +123,42 @@
 	{
 		base.ResetOnMainThread();
 		GlyphIcon = "\uE54B";
+
+		// Stops a fill that is still adding items, then blanks what it had already shown.
+		Begin_NewFill();
+		Activity_D = "";
+		Activity_id = "";
+		GlyphColor = Colors.DodgerBlue;
+		Status_Description1 = "";
+		Status_Description2 = "";
+		LastModified = "";
+		HasExistingChanges = false;
+	}
+
+	/// <summary>
+	/// Replaces any fill still running and empties both lists. Returns the number that the new
+	/// fill compares with _currentFill after each wait.
+	/// </summary>
+	private int Begin_NewFill()
+	{
+		_currentFill++;
+		IsFillingLists = false;
+
+		TeamAssignments.Clear();
+		RaisePropertyChanged(nameof(TeamAssignments));
+
+		AssignedTeamMembers.Clear();
+		RaisePropertyChanged(nameof(AssignedTeamMembers));
+
+		return _currentFill;
 	}
 
 	public async Task Init_ForAnActivity()
 	{
 		App app = (App)Application.Current;
+
+		// From here on an earlier fill adds nothing more, so its items cannot mix with these.
+		int fill = Begin_NewFill();
 
 		Activity_D = parent.afl.Activity.D;
 		Activity_id = $"Ref: {parent.afl.Activity.id}";
@@ -117,8 +172,9 @@
 		Status_Description2 = "(" + curr.long_description + ")";
 
 
-		// Only the first user-driven event counts; with none, LastModified keeps its previous
-		// value.
+		// Only the first user-driven event counts; with none, the date stays blank instead of
+		// showing the one from an earlier activity.
+		LastModified = "";
 		if (parent.afl.Activity.UserDrivenEvents != null && parent.afl.Activity.UserDrivenEvents.Count > 0)
 		{
 			UserDrivenEvent ude = parent.afl.Activity.UserDrivenEvents[0];
@@ -128,7 +184,17 @@
 
 		HasExistingChanges = parent._existingChangeSet != null;
 
-		await Refresh_TeamsAndDueDates(parent.afl);
+		IsFillingLists = true;
+		try
+		{
+			await Refresh_TeamsAndDueDates(parent.afl, fill);
+		}
+		finally
+		{
+			// A replaced fill leaves the flag to whatever replaced it.
+			if (fill == _currentFill)
+				IsFillingLists = false;
+		}
 	}
 
 	public async Task Init_ForAnAdhoc()
@@ -137,7 +203,26 @@
 		var template = parent._template;
 	}
 
-	private async Task Refresh_TeamsAndDueDates(ActivityFullyLoaded afl)
+	/// <summary>
+	/// Adds one entry to TeamAssignments and waits briefly, so that entries appear one by one.
+	/// Returns false when the fill was replaced during the wait and must not add anything more.
+	/// </summary>
+	private async Task<bool> Add_TeamAssignment(ActivityAssignmentAndPlan aap, ActivityFullyLoaded afl, int fill)
+	{
+		TeamAssignment_VM taVM = new TeamAssignment_VM();
+		taVM.Init(aap, afl.Activity, afl.ActivityRuleset);
+		TeamAssignments.Add(taVM);
+
+		await Task.Delay(10);//- To show animation of adding 1 item at time
+
+		return fill == _currentFill;
+	}
+
+	/// <summary>
+	/// Fills both lists, which Begin_NewFill has already emptied. Returns early, without an
+	/// exception, once the given fill is no longer the latest.
+	/// </summary>
+	private async Task Refresh_TeamsAndDueDates(ActivityFullyLoaded afl, int fill)
 	{
 		bool hasProcessedProject = false;
 
@@ -154,14 +239,10 @@
 		
 		if (afl.Activity.Assignments != null)
 		{
-			// Entries are appended to whatever TeamAssignments already holds.
 			foreach (ActivityAssignmentAndPlan aap in afl.Activity.Assignments)
 			{
-				TeamAssignment_VM taVM = new TeamAssignment_VM();
-				taVM.Init(aap, afl.Activity, afl.ActivityRuleset);
-				TeamAssignments.Add(taVM);
-
-				await Task.Delay(10);//- To show animation of adding 1 item at time
+				if (!await Add_TeamAssignment(aap, afl, fill))
+					return;
 				
 				// Any assignment whose parent is a project stops the fallback project entry below.
 				if (aap.Parent.A == ObjTypes.Project)
@@ -189,10 +270,8 @@
 				Assignment = null
 			};
 
-			TeamAssignment_VM taVM = new TeamAssignment_VM();
-			taVM.Init(aap, afl.Activity, afl.ActivityRuleset);
-			TeamAssignments.Add(taVM);
-			await Task.Delay(10);
+			if (!await Add_TeamAssignment(aap, afl, fill))
+				return;
 		}
 
 
@@ -200,12 +279,15 @@
 
 		if (afl.AssignedTeamMembers != null)
 		{
-			// Replaced only when the loaded list is non-null; otherwise the previous members stay.
-			AssignedTeamMembers.Clear();
+			// The list is already empty here, and stays so when no member list was loaded.
 			foreach (User u in afl.AssignedTeamMembers)
 			{
 				AssignedTeamMembers.Add(u);
 				await Task.Delay(10);
+
+				// Replaced during the wait: the list now belongs to a newer fill or a reset.
+				if (fill != _currentFill)
+					return;
 			}
 			RaisePropertyChanged(nameof(AssignedTeamMembers));
 		}
